The taskbar thumbnail buttons for start, stop and quit are disabled while a dialog is open, but a click that still gets through is carried out anyway. Start and the two stop buttons look only at the job flags at click time, and quit does not look at the dialog state at all, so a task can be started or stopped, or the main window closed, underneath an open dialog. A click should take effect only under the conditions that enable its button. Clicks on properly enabled buttons must work as they do today.

The taskbar buttons answer the same question twice, and the two answers differ. evaluateButtons decides whether a button is enabled, and the click handlers decide whether a click is carried out. The first includes the dialog nesting level; the second leaves it out. That mismatch is the defect.

For enablement, the local function StateAndVTaskbar requires getLevelState() to be true and ClientCtx.VTaskbar to be non-null. Start then adds JobToBeStarted, and both stop buttons add JobRunning. Quit uses getLevelState() alone. getLevelState() is true only when the nesting level is 0, so any open dialog disables all four buttons once the evaluation has run.

The handlers are looser. The two stop handlers test only JobRunning, and the start handler tests only JobToBeStarted. The quit handler tests only that mainFormConnector is non-null, which says nothing about dialogs. The comment in the stop handler shows that checking again at click time is intended, so the idea is already there; it just covers half of the rule.

It matters because the enabled state of a thumbnail button lives in the taskbar, while the click arrives as a message to our window. A click made just before a dialog opens can probably still be waiting when the dialog starts handling messages, and a fast second click can arrive the same way. If stopping or starting a task opens a dialog of its own, which I would have to check, a double click is the easiest way to get there. The window is short, but closing the main form under a modal dialog is a bad result for a stray click.

Take a nesting level of 1 with JobRunning true. Under the present lines tbButtonStop.Enabled becomes false, yet stopButton_Clicked sees JobRunning true and calls Stop(false); the other stop button calls Stop(true) in the same situation. With the new lines getStopState() stops at getJobAccessState(), which is false because the level is not 0, and neither call is made. With the level at 0 and the same running job, getStopState() is true, so the buttons are enabled and the clicks reach Stop with the same arguments as now.

Quit at level 1 goes the same way. Today its Enabled is set to false, but the handler still calls CloseFormFromTaskbar as long as the connector is set. Afterwards the handler also asks getQuitState(), gets false and leaves the form alone. At level 0 it closes the form as before. A running job has no influence on quit today, and I keep it that way, since the enablement rule does not mention it either.

The obvious small fix is to add getLevelState() to each handler's condition. That would work, but it leaves the rule written out in two places, which is exactly how the two can drift apart. I prefer one method per action, getStartState, getStopState and getQuitState, used both for Enabled and for the click. The common part, level plus VTaskbar, moves out of the local function into getJobAccessState, because a local function cannot be reached from the handlers. The names follow getLevelState.

Another route would be to read tbButtonStop.Enabled in the handler. I decide against it because that value is only as fresh as the last evaluation. The handlers currently read the job flags live, and a job can have ended since the buttons were last set. Asking the conditions anew keeps that property and adds the dialog level to it. It also avoids relying on how the button object treats its own Enabled value.

Sharing the rule has one side effect worth naming. evaluateButtons already treats a null VTaskbar as a reason to disable the job buttons, while the start and stop handlers dereference it directly and would throw. Since getJobAccessState tests for null before any job flag is read, such a click now does nothing. It is not the purpose of the work, but it follows from clicks obeying the enablement rule, and it is the result the disabled button already promises.

A refused click is dropped silently. I considered remembering it and carrying it out once the dialog closes, but the user may well have changed something in the dialog by then, and a delayed stop or quit would come as a surprise. A message would be wrong too, as it would put another dialog on top of the open one. Doing nothing matches what a disabled button does. Once the dialog is gone, the user can simply click again.

The evaluation itself must give the same values as before. The order of the tests stays level, then VTaskbar, then the job flag, and each button still gets its own fresh evaluation. The split between All and Database is untouched, so a job change still leaves quit alone. The comments in the stop and start handlers describe the narrower check and have to be reworded, and the header comment should state that enablement and clicks share their conditions. The form that owns this class only constructs it and calls Initialize with its connector, so nothing changes for it.

A test should cover each action at level 0 and at level 1. With JobRunning true, both stop clicks must reach Stop at level 0, one with false and one with true, and neither may at level 1. With JobToBeStarted true, start must run only at level 0, and quit must close the form only at level 0. With the level at 0 but the relevant job flag false, start and stop must still do nothing. The most useful assertion is that, in every combination, a click has an effect exactly when a fresh evaluation would enable that button. That probably needs substitutes for the nesting service and the job state; failing that, raising the clicks by hand while a dialog is open covers the important cases.

@@ -5,6 +5,8 @@
  * connector. It subscribes to dialog-nesting, job/task and preview-setting changes, and each of
  * these later re-evaluates button enablement or the preview. When the taskbar object reports
  * Destroyed, the reference is cleared and the painter disposed.
+ * Button enablement and click handling share the same conditions, which are read anew for each
+ * click, so a click that arrives while a dialog is open has no effect.
  */
 using System;
 using CyroRo.Apps.Properties;
@@ -133,26 +135,58 @@
 
         private void evaluateButtons(EvaluationRange evRange)
         {
-            // Evaluated again for each button: the dialog nesting level must be 0 and VTaskbar
-            // must be non-null before its job flags are read.
-            bool StateAndVTaskbar() => getLevelState() && (ClientCtx.VTaskbar is not null);
-
             if (evRange == EvaluationRange.All || evRange == EvaluationRange.Database)
             {
-                tbButtonStart.Enabled = StateAndVTaskbar() && ClientCtx.VTaskbar.JobToBeStarted;
-                tbButtonStop.Enabled = StateAndVTaskbar() && ClientCtx.VTaskbar.JobRunning;
-                tbButtonStopRev.Enabled = StateAndVTaskbar() && ClientCtx.VTaskbar.JobRunning;
+                tbButtonStart.Enabled = getStartState();
+                tbButtonStop.Enabled = getStopState();
+                tbButtonStopRev.Enabled = getStopState();
             }
 
             // Quit depends only on the nesting level, so job changes, which pass Database, leave
             // it unchanged.
             if (evRange == EvaluationRange.All)
-                tbButtonQuit.Enabled = getLevelState();
+                tbButtonQuit.Enabled = getQuitState();
         }
 
         private bool getLevelState()
         {
             return ServiceHub.Ptr.Get<IDialogNesting>().Level == 0;
+        }
+
+        /// <summary>
+        /// Common condition of the three job buttons: the dialog nesting level must be 0 and
+        /// VTaskbar must be non-null before its job flags are read.
+        /// </summary>
+        private bool getJobAccessState()
+        {
+            return getLevelState() && (ClientCtx.VTaskbar is not null);
+        }
+
+        /// <summary>
+        /// Condition for starting the present job; used for the button's enablement and again when
+        /// it is clicked.
+        /// </summary>
+        private bool getStartState()
+        {
+            return getJobAccessState() && ClientCtx.VTaskbar.JobToBeStarted;
+        }
+
+        /// <summary>
+        /// Condition for stopping the running job; shared by both stop buttons, for their
+        /// enablement and again when one of them is clicked.
+        /// </summary>
+        private bool getStopState()
+        {
+            return getJobAccessState() && ClientCtx.VTaskbar.JobRunning;
+        }
+
+        /// <summary>
+        /// Condition for closing the main form from the taskbar; used for the button's enablement
+        /// and again when it is clicked. Job flags play no part here.
+        /// </summary>
+        private bool getQuitState()
+        {
+            return getLevelState();
         }
 
         private void evaluatePreview()
@@ -186,29 +220,32 @@
 
         private void quitButton_Clicked(object sender, ThumbnailButtonClickedEventArgs e)
         {
-            if (mainFormConnector is not null)
+            // The nesting level is checked again at click time, so that a click arriving late does
+            // not close the main form underneath an open dialog.
+            if (mainFormConnector is not null && getQuitState())
                 mainFormConnector.CloseFormFromTaskbar();
         }
 
         private void stopButton_Clicked(object sender, ThumbnailButtonClickedEventArgs e)
         {
-            // JobRunning is checked again at click time, so a click does nothing when no job is
-            // running; this button passes false to Stop and the other stop button passes true.
-            if (ClientCtx.VTaskbar.JobRunning)
+            // The enablement condition is checked again at click time, so a click does nothing when
+            // no job is running or a dialog is open; this button passes false to Stop and the other
+            // stop button passes true.
+            if (getStopState())
                 StandardOperations.Running.Stop(false);
         }
 
         private void stopRevButton_Clicked(object sender, ThumbnailButtonClickedEventArgs e)
         {
-            if (ClientCtx.VTaskbar.JobRunning)
+            if (getStopState())
                 StandardOperations.Running.Stop(true);
         }
 
         private void startButton_Clicked(object sender, ThumbnailButtonClickedEventArgs e)
         {
             // Starts the present job with its description value cast to DbString, but only while
-            // VTaskbar reports a job to be started.
-            if (ClientCtx.VTaskbar.JobToBeStarted)
+            // VTaskbar reports a job to be started and no dialog is open.
+            if (getStartState())
                 StandardOperations.Project.StartPresent((DbString)ClientCtx.VJob.QrJob.Description.ValueNative);
         }
 
